An "equal" threshold in RequiredValueCondition only passes when the measured number matches the bound bit for bit. Values produced by arithmetic or unit conversion, such as 0.1 + 0.2 against 0.3, therefore fail. Users need an optional tolerance for equality tests, while the exact comparison stays the default.

IsCorrect switches on Condition. Every kind other than the four ordered comparisons falls into the default branch, which tests value == ConditionValue. The comment above the switch says this outright: the equality branch compares the doubles exactly. For measured or computed doubles that makes Equal almost useless. A reading of 0.30000000000000004 against a bound of 0.3 returns false today, even though anyone reading the condition would call it equal.

I want a configurable tolerance that only the equality branch uses, stored next to the bound. I don't want to round inside IsCorrect, because no single number of digits fits every tag. I also don't want the tolerance to reach Greater, GreaterOrEqual and the other ordered kinds. Those already have inclusive and exclusive variants, and loosening them would quietly shift existing thresholds. A default of zero keeps current behaviour for every existing instance. That includes data deserialised before this property existed, which probably just leaves it at zero. RequiredTripleValueCondition inherits from this class, so its checks keep what they get today unless someone sets the new value.

For edge cases, the setter stores zero for negative or NaN input, since value > 0 is false for NaN. A negative tolerance would otherwise make the tolerance test alone reject even identical values. The branch keeps the exact == test first and then checks System.Math.Abs(value - ConditionValue) <= EqualityTolerance. That way an infinite value against an equal infinite bound still matches: their difference is NaN, which would fail the tolerance test alone. A NaN reading still fails both parts. The file does not import the System namespace, so I qualify Math fully instead of adding a using. The comment above the switch has to describe the tolerance instead of claiming an exact comparison.

Tests should pin down four cases. With Equal, bound 0.3 and value 0.1 + 0.2, the result stays false at the default tolerance and becomes true at 1e-9. Setting -1 reads back as 0. Greater with bound 5 and value 5 stays false whatever the tolerance is.

@@ -45,10 +45,23 @@
         public RequiredValueCondition() { }
 
         public ConditionType Condition { get { return _condition; } set { _condition = value; } }
+
+        private double _equalityTolerance;
+        /// <summary>
+        /// Largest difference between the value and ConditionValue that the equality test still accepts.
+        /// Zero (the default) keeps the exact comparison; negative and NaN values are stored as zero.
+        /// </summary>
+        public double EqualityTolerance
+        {
+            get { return _equalityTolerance; }
+            set { _equalityTolerance = value > 0 ? value : 0; }
+        }
+
         public bool IsCorrect(double value)
         {
             // Example: GreaterOrEqual with bound 5 accepts 5 and rejects 4.9. Any comparison with
-            // NaN returns false. The equality branch compares the doubles exactly.
+            // NaN returns false. The equality branch accepts an exact match or a difference of at
+            // most EqualityTolerance; the ordered comparisons ignore the tolerance.
             switch (Condition)
             {
                 case ConditionType.Greater:
@@ -68,7 +81,7 @@
                         return true;
                     break;
                 default:
-                    if (value == ConditionValue)
+                    if (value == ConditionValue || System.Math.Abs(value - ConditionValue) <= EqualityTolerance)
                         return true;
                     break;
             }
